On the remote control page, clicking a button with no device connected does nothing the operator can see: the command is dropped and the page looks exactly as it does after a click that worked. An accepted click gives no sign either. For controls such as Run, Stop and Trip that is confusing, because the operator cannot tell a lost command from a slow machine. After every click the page should state which command was pressed, when, and whether it was queued or not sent for lack of a connection. What goes to the device must stay the same.

Every button on this page goes through QueueRemoteCommand, which asks SessionData.IsConnectedToDeragger and, when the answer is true, passes the request to SessionData.AddCommsRequest. When the answer is false there is no else branch, so the method simply returns. The summary above it admits as much: the request is dropped without a message. The accepted path is just as quiet, because nothing on the page changes after the request is handed over.

The cause is therefore a missing report, not a faulty decision. Dropping an offline command is right: a Run held back and delivered when the connection returns could start a machine long after the operator has walked away. I keep that rule exactly as it is and give the operator the one fact the method already knows at that point, namely which branch it took.

Two concrete clicks show the gap. With no device connected, a click on Run builds a SetVirtualInput for virtualInputRun with 1 and 0, the connection check is false, and the page is unchanged. With a device connected, the same click queues that request with false and 1, and the page is again unchanged. Under the new lines the first click shows a line such as "14:05:09  Run: not sent, no device connected", and the second shows "14:05:09  Run: queued for the device", assuming the machine uses a 24-hour clock format. The request and its arguments are the same in both versions.

The wording matters. AddCommsRequest takes the request, and the comms worker presumably carries it out later, so at the moment of the click I only know that it is queued. Saying "sent" or "done" would promise something this method cannot confirm. The offline text says "not sent" because that is certain: the request object is discarded there.

I considered a message box for the offline case. It would be impossible to miss, but it blocks the page and has to be dismissed, which is a poor fit for a screen that holds Stop and E-Stop, and it would be unbearable for successful clicks. Disabling the buttons while offline is the other obvious route. It would need something to watch the connection continuously, and it could still go stale between two checks. A line of text written at the time of the click needs neither a timer nor an answer from the operator.

The message needs the command's name. The request alone does not give a good one: Run and Stop are both SetVirtualInput on virtualInputRun and differ only in the level. Reading the caption from the sender argument is tempting, but it depends on the sender really being a control and on the caption being usable text rather than, say, an image button with none. Passing a short name from each handler is plain, and it also works if a handler is called directly with a null sender. The price is that all ten handlers change their call, and that the names are fixed English strings, as are the outcome texts. If the page's captions are translated somewhere, these strings probably want the same treatment later.

For the display I use an ordinary Label created in code and docked to the bottom of the control. It is added after DisplayUtils.PositionContainer has run, so that call works with the same child controls as today. The label starts hidden, which means an unused page shows only what it shows now. I bring it to the front because the table panel could otherwise cover it if the two overlap. The reverse is also possible: the strip is 28 pixels high and might cover the lower edge of the table on a small window. That still has to be checked on the real layout.

I give the label its own background and text colours instead of letting it inherit them, since a dark red on an unknown page background could be unreadable. Queued commands use the normal control text colour and dropped ones use Firebrick. The colour only supports the words, which carry the whole meaning on their own. This needs System.Drawing, for Color and SystemColors as well as for the label's ContentAlignment, so that import comes along.

The time is part of the line for a reason. Pressing Reset twice would otherwise leave identical text, and the operator could not tell whether the second click registered. With the time in front, two presses at least a second apart produce different lines. Two presses within the same second can still look alike, which I accept, since finer resolution would make the line harder to read.

Order matters on the connected path. The outcome is written after AddCommsRequest returns, so if that call throws, the page does not claim that the command was queued. The exception travels on as it does today. In that case the line keeps the text of the previous click, with its older time, which is not ideal but is not a false statement about the new one.

For the rest of the program nothing moves. Home builds the page with a display panel, and so does a screen test, and that constructor keeps its signature. QueueRemoteCommand is private, so its extra parameter concerns only the handlers here. Two comments do become untrue: the summary that says the request disappears without a message, and the header's claim that no state is kept between clicks. Both have to be reworded, because the page now remembers the text of the latest click, although that text never influences a command.

A test should construct the page, invoke the Run handler without a connection, and check that the label's text contains "Run" and "not sent". A second click on Stop should replace that text rather than append to it. With a connection, the text should say queued and the request should still arrive with the same false and 1. Tests should read the Text property and not Visible, because Visible also reflects whether the parent is on screen. It is also worth checking all ten names against their handlers, since a mismatched name would be a misleading message that the compiler cannot catch.

@@ -2,14 +2,15 @@
  * Each button click builds one comms request aimed at a virtual input register and hands it to
  * QueueRemoteCommand. That method queues the request only while a device connection exists.
  * Run/Stop and Inhibit On/Off write fixed levels of 1 and 0. Reset, Trip, Clean and the three trip
- * buttons send a ToggleVirtualInput instead. No state is kept between clicks, so every press
- * stands alone.
+ * buttons send a ToggleVirtualInput instead. A status line shows the outcome of the latest click.
+ * Apart from that text no state is kept between clicks, so every press stands alone.
  */
 namespace DeraggerSoftware
 {
     using PrinoZa.DisplayUtils;
     using DeraggerSoftware.Classes;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +24,12 @@
         private Panel _panel;
 
         /// <summary>
+        /// Shows the outcome of the latest click. It stays hidden until the first click, so an
+        /// unused page shows only its buttons.
+        /// </summary>
+        private Label _statusLabel;
+
+        /// <summary>
         /// InitializeComponent must run first, because PositionContainer needs
         /// tableLayoutPanelRemoteControl to exist already.
         /// </summary>
@@ -31,77 +38,113 @@
             this.InitializeComponent();
             DisplayUtils.PositionContainer(this.tableLayoutPanelRemoteControl, this, "", "15");
             this._panel = panel;
+
+            // Added after PositionContainer, so the status line takes no part in that call.
+            this._statusLabel = CreateStatusLabel();
+            this.Controls.Add(this._statusLabel);
+            this._statusLabel.BringToFront();
         }
 
         /// <summary>
-        /// With no connection the request is dropped without a message. Offline clicks have no
-        /// effect and are not queued for later. Every command on this page passes the same false
-        /// and 1 arguments.
+        /// The label sets its own colours so that both outcomes are readable on any page background.
         /// </summary>
-        private void QueueRemoteCommand(DeraggerCommsRequest request)
+        private static Label CreateStatusLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Height = 28;
+            label.Dock = DockStyle.Bottom;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.BackColor = SystemColors.Control;
+            label.ForeColor = SystemColors.ControlText;
+            label.Visible = false;
+            return label;
+        }
+
+        /// <summary>
+        /// With no connection the request is dropped and the status line says so. Offline clicks
+        /// are not queued for later. Every command on this page passes the same false and 1
+        /// arguments.
+        /// </summary>
+        private void QueueRemoteCommand(string commandName, DeraggerCommsRequest request)
         {
             if (SessionData.IsConnectedToDeragger())
             {
                 SessionData.AddCommsRequest(request, false, 1);
+                this.ShowOutcome(commandName, "queued for the device", SystemColors.ControlText);
             }
+            else
+            {
+                this.ShowOutcome(commandName, "not sent, no device connected", Color.Firebrick);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status line. The time tells a repeated press from the one before it.
+        /// </summary>
+        private void ShowOutcome(string commandName, string outcome, Color textColor)
+        {
+            this._statusLabel.ForeColor = textColor;
+            this._statusLabel.Text = string.Format("{0}  {1}: {2}", DateTime.Now.ToLongTimeString(), commandName, outcome);
+            this._statusLabel.Visible = true;
         }
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
             // Run and Stop write 1 and 0 to the one virtual run register, so the input keeps
             // whichever level was sent last.
-            this.QueueRemoteCommand(new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputRun, 1, 0));
+            this.QueueRemoteCommand("Run", new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputRun, 1, 0));
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            this.QueueRemoteCommand(new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputRun, 0, 0));
+            this.QueueRemoteCommand("Stop", new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputRun, 0, 0));
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // This is a toggle, not a fixed level, so repeated presses do not depend on the
             // register's current state.
-            this.QueueRemoteCommand(new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputReset, 2301));
+            this.QueueRemoteCommand("Reset", new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputReset, 2301));
         }
 
         private void buttonTrip_Click(object sender, EventArgs e)
         {
-            this.QueueRemoteCommand(new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputExternalTrip, 2302));
+            this.QueueRemoteCommand("Trip", new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.virtualInputExternalTrip, 2302));
         }
 
         private void buttonClean_Click(object sender, EventArgs e)
         {
-            this.QueueRemoteCommand(new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.cleanTriggerVirtualDigitalInput, 2303));
+            this.QueueRemoteCommand("Clean", new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.cleanTriggerVirtualDigitalInput, 2303));
         }
 
         private void buttonEStop_Click(object sender, EventArgs e)
         {
             // The three trip buttons pair their registers with numbers from 2311 upward, while
             // Reset, Trip and Clean use numbers from 2301.
-            this.QueueRemoteCommand(new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.eStopTriggeredTripVirtualDigitalInput, 2311));
+            this.QueueRemoteCommand("E-Stop", new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.eStopTriggeredTripVirtualDigitalInput, 2311));
         }
 
         private void buttonOverTemp_Click(object sender, EventArgs e)
         {
-            this.QueueRemoteCommand(new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.overtemperatureTripVirtualDigitalInput, 2312));
+            this.QueueRemoteCommand("Over Temp", new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.overtemperatureTripVirtualDigitalInput, 2312));
         }
 
         private void buttonSealLeak_Click(object sender, EventArgs e)
         {
-            this.QueueRemoteCommand(new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.sealLeakTripVirtualDigitalInput, 2313));
+            this.QueueRemoteCommand("Seal Leak", new ToggleVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.sealLeakTripVirtualDigitalInput, 2313));
         }
 
         private void buttonInhibitOn_Click(object sender, EventArgs e)
         {
             // Inhibit On and Off mirror Run and Stop: 1 and then 0 on the single anti-ragging
             // inhibit register.
-            this.QueueRemoteCommand(new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.antiRaggingInhibitVirtualDigitalInput, 1, 0));
+            this.QueueRemoteCommand("Inhibit On", new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.antiRaggingInhibitVirtualDigitalInput, 1, 0));
         }
 
         private void buttonInhibitOff_Click(object sender, EventArgs e)
         {
-            this.QueueRemoteCommand(new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.antiRaggingInhibitVirtualDigitalInput, 0, 0));
+            this.QueueRemoteCommand("Inhibit Off", new SetVirtualInput((ushort)EnumData.ReadWriteRegisterAddresses.antiRaggingInhibitVirtualDigitalInput, 0, 0));
         }
     }
 }
